The build-start staging can only be watched from beginning to end. Players who have already seen it must sit through the voice, the smoke and the closing fade before the registered object is told to move on. Let a scene opt in to ending the staging early with a tap. The finished picture should appear at once, the registered object should be notified exactly once, and no later step of the staging should show or play anything. A tap right after the start must not count. Scenes that do not opt in must behave as they do today.

The staging is a chain of steps that run themselves. startAnime shows the "img" child and plays voice "8919", a 0.3-second timer leads into EffectStart, Update watches the smoke, endAnimeFade starts the closing tweens with a 1-second timer, and hide finally sends the registered message. Nothing in that chain reads player input, so the only way to reach the message is to wait for every step.

That matters because the message is what moves the game forward. I know the expand-facility popup registers itself with the method name "moveIndexScene" and then calls startAnime, so it stays where it is until hide runs. For a staging that probably plays every time a facility is expanded, a way to cut it short is a reasonable option to offer.

The option has to be off by default. The popup calls only CallBackSetting and startAnime, and a stray tap during its staging does nothing today. I therefore want a public switch, canSkip, that starts out false. It sits beside the existing public fields, so it can be set on the object or from code, and no current call has to change.

The tempting shortcut is to call hide as soon as a tap arrives. That sends the message early, but the rest of the chain keeps running: the falling sound, the smoke, the flash and the end sound would still happen. Worse, hide itself would probably be reached again at its normal time and would send a second "moveIndexScene". So a skip has to be remembered, and each later step has to respect it.

I use two private flags for that. isStaging is true from startAnime until hide or a skip, and it decides whether a tap means anything. isSkipped is set only by a skip and cleared only by startAnime, and it silences the remaining steps. One flag would not do, because hide being called without a skip must go on sending as it does now, whatever state the staging is in.

Another possibility is to stop the running tweens on the object when the skip happens. I prefer to let the timers run out into callbacks that do nothing. Stopping everything on the object could also cancel a tween that belongs to something else, and it would not prevent a step that has not started yet. With checks in PlayFallSe, EffectStart, endAnimeFade, playEndSe and hide, a step stays quiet whether its timer was already running or starts later.

Deactivating the whole object would be blunter still. It would halt the steps, but it would also take the picture off the screen while the registered object reacts, and it would leave the next startAnime running on an inactive object unless someone turned it back on. Keeping the object alive and showing its finished state is the gentler choice.

The finished state can be reached with code that already exists. DrawMessage turns off "parts" and "riline01" and turns on "riline02" and "backlight", and the smoke branch in Update hides "smoke01" and "smoke02". I move those two groups into small helpers so the normal run and the skip share them. The SE061 sound stays in DrawMessage, so a normal run still plays it and a skip settles silently.

A skip can come before EffectStart has run, when EffectMaster may still be inactive. The backlight lives beneath it, so the skip has to activate EffectMaster itself. I hide the smoke first and activate the parent last, so the smoke does not come on for a moment. The skip also clears checkSmokeAnimeEnd, otherwise Update would go on looking at smoke that is already hidden.

Taps are read in Update with the left mouse button, which Unity also reports for a first touch. A double tap on whatever opened the staging could end it before it is seen, so a short lock applies, 0.5 seconds by default and adjustable. Suppose canSkip is true and startAnime runs when Time.time is 10. A tap at 10.3 gives 0.3, which is below 0.5, and is ignored. A tap at 11 gives 1, and the staging ends in that frame. Under the present lines both taps do nothing, because Update only looks at the smoke flag.

Take that second case through to the end. The tap at 11 hides the smoke, swaps the picture and sends the message once. If endAnimeFade is reached afterwards, it returns before showing "backlight_flash" or enabling the tweens, and hide returns before sending. If the tap comes while the closing fade is already running, the tweens carry on, but playEndSe stays silent and the message still goes out only once. With canSkip false, the same tap leaves everything as it is now.

Two details need care. I set the new flags in startAnime and not in AfterInit, because AfterInit may run after startAnime on a freshly activated object; that order still has to be checked, and a reset there could quietly disable the skip. Also, EffectStart is public, so a direct call to it after a skip now has no effect until startAnime runs again. That follows from the request, but a caller could notice it.

The voice is the one thing I leave playing. The lines here only show SoundManager starting sounds, and I do not want to assume a way to stop a story voice. Voice "8919" has already begun when the skip happens, so it is not a later step. Whether the tap also reaches interface elements underneath is probably a matter for the scene that opts in, and is worth a look there.

A test should pin down that a run with canSkip false sends its message from hide and ignores taps, that a tap inside the lock is ignored, and that a tap after it sends the message exactly once even when hide is called later. It should cover a skip before EffectStart as well as one during the smoke, checking that "riline02" and "backlight" are on and both smoke objects are off. A second startAnime after a skip should let the steps act again. The opening comment also needs correcting, since checkSmokeAnimeEnd is no longer the only state shared between the callbacks and Update.

@@ -2,7 +2,8 @@
  * Drives a staged scene animation. startAnime shows the "img" child and plays a voice, and a
  * 0.3-second timer tween leads into EffectStart. Update then watches the "smoke01" animation,
  * swapping background and character objects partway through and hiding the smoke when it stops.
- * The checkSmokeAnimeEnd flag is the only state the tween callbacks share with Update.
+ * When canSkip is set, a tap ends the staging early. The tween callbacks share two flags with
+ * Update: checkSmokeAnimeEnd starts the smoke watch, and isSkipped silences the later steps.
  */
 using UnityEngine;
 using Models;
@@ -21,6 +22,29 @@
 		public bool checkSmokeAnimeEnd;
 
 		/// <summary>
+		/// When true, a tap during the staging jumps to the finished picture and sends the callback.
+		/// </summary>
+		public bool canSkip;
+
+		/// <summary>
+		/// Seconds after startAnime during which taps are ignored, so that a double tap on the
+		/// button that opened the staging does not end it.
+		/// </summary>
+		public float skipLockTime = 0.5f;
+
+		/// <summary>
+		/// True from startAnime until hide or a skip.
+		/// </summary>
+		private bool isStaging;
+
+		/// <summary>
+		/// Set by a skip and cleared by startAnime. The remaining steps do nothing while it is set.
+		/// </summary>
+		private bool isSkipped;
+
+		private float stagingStartTime;
+
+		/// <summary>
 		/// CallBackSetting sets this together with CallbackObject, and hide sends nothing until an
 		/// object is registered.
 		/// </summary>
@@ -44,6 +68,9 @@
 
 		public void startAnime()
 		{
+			this.isStaging = true;
+			this.isSkipped = false;
+			this.stagingStartTime = Time.time;
 			base.gameObject.transform.FindChild("img").gameObject.SetActive(true);
 			SoundManager.Instance.PlayStoryVoice("8919");
 		}
@@ -54,6 +81,10 @@
 
 		private void PlayFallSe()
 		{
+			if (this.isSkipped)
+			{
+				return;
+			}
 			SoundManager.Instance.PlaySE("SE071");
 		}
 
@@ -86,12 +117,22 @@
 
 		public void EffectStart()
 		{
+			// The timer is not stopped by a skip, so it can still end here afterwards.
+			if (this.isSkipped)
+			{
+				return;
+			}
 			this.EffectMaster.SetActive(true);
 			this.checkSmokeAnimeEnd = true;
 		}
 
 		public new virtual void Update()
 		{
+			if (this.IsSkipTapped())
+			{
+				this.SkipAnime();
+				return;
+			}
 			if (this.checkSmokeAnimeEnd)
 			{
 				UISprite component = this.EffectMaster.transform.FindChild("smoke01").GetComponent<UISprite>();
@@ -108,8 +149,7 @@
 				if (!smokeAnimation.isPlaying)
 				{
 					this.checkSmokeAnimeEnd = false;
-					this.EffectMaster.transform.FindChild("smoke01").gameObject.SetActive(false);
-					this.EffectMaster.transform.FindChild("smoke02").gameObject.SetActive(false);
+					this.HideSmoke();
 				}
 			}
 		}
@@ -118,16 +158,17 @@
 		{
 			if (this.BgMaster.transform.FindChild("parts").gameObject.activeSelf)
 			{
-				this.BgMaster.transform.FindChild("parts").gameObject.SetActive(false);
-				this.RilineMaster.transform.FindChild("riline01").gameObject.SetActive(false);
-				this.RilineMaster.transform.FindChild("riline02").gameObject.SetActive(true);
-				this.EffectMaster.transform.FindChild("backlight").gameObject.SetActive(true);
+				this.ShowFinishedPicture();
 				SoundManager.Instance.PlaySE("SE061");
 			}
 		}
 
 		private void endAnimeFade()
 		{
+			if (this.isSkipped)
+			{
+				return;
+			}
 			this.EffectMaster.transform.FindChild("backlight_flash").gameObject.SetActive(true);
 			// The scale and alpha tweens start here while a 1-second timer runs; the end sound
 			// plays when the timer ends.
@@ -154,10 +195,65 @@
 
 		private void playEndSe()
 		{
+			if (this.isSkipped)
+			{
+				return;
+			}
 			SoundManager.Instance.PlaySE("SE017");
 		}
 
 		private void hide()
+		{
+			// A skip has already sent the callback.
+			if (this.isSkipped)
+			{
+				return;
+			}
+			this.isStaging = false;
+			this.SendCallback();
+		}
+
+		private bool IsSkipTapped()
+		{
+			if (!this.canSkip || !this.isStaging)
+			{
+				return false;
+			}
+			if (Time.time - this.stagingStartTime < this.skipLockTime)
+			{
+				return false;
+			}
+			return Input.GetMouseButtonDown(0);
+		}
+
+		private void SkipAnime()
+		{
+			this.isStaging = false;
+			this.isSkipped = true;
+			this.checkSmokeAnimeEnd = false;
+			// The smoke is hidden before its parent is activated, so it never shows on a skip
+			// that comes before EffectStart.
+			this.HideSmoke();
+			this.ShowFinishedPicture();
+			this.EffectMaster.SetActive(true);
+			this.SendCallback();
+		}
+
+		private void HideSmoke()
+		{
+			this.EffectMaster.transform.FindChild("smoke01").gameObject.SetActive(false);
+			this.EffectMaster.transform.FindChild("smoke02").gameObject.SetActive(false);
+		}
+
+		private void ShowFinishedPicture()
+		{
+			this.BgMaster.transform.FindChild("parts").gameObject.SetActive(false);
+			this.RilineMaster.transform.FindChild("riline01").gameObject.SetActive(false);
+			this.RilineMaster.transform.FindChild("riline02").gameObject.SetActive(true);
+			this.EffectMaster.transform.FindChild("backlight").gameObject.SetActive(true);
+		}
+
+		private void SendCallback()
 		{
 			if (this.CallbackObject != null)
 			{
